When a subscriber to PropertyChanging or PropertyChanged throws, the view model base catches the exception and discards it with no trace. Because the whole multicast delegate is called in one go, every subscriber after the failing one is also skipped. Bindings registered later then quietly stop updating for that change, and nothing shows why.

Each subscriber should run even if an earlier one fails. Any failure should reach crash reporting with enough context to find the property and the handler involved. Errors that SetProperty reports should also name the property, not just the method.

Today OnPropertyChanging and OnPropertyChanged each wrap a single `?.Invoke` call in a try with an empty `catch (Exception)`. Two problems follow from that shape. The exception disappears entirely, since not even Crashes.TrackError is called. And since `Invoke` on a multicast delegate walks the invocation list itself, the first throwing handler aborts the walk, so later subscribers never hear about the change. The comments in both methods already admit this. The catch in SetProperty does report to App Center, but only with "Filename" and "Where" = "SetProperty()". With dozens of properties going through that one method, the report cannot say which one failed.

Here is an example. Say two handlers are attached to PropertyChanged: A throws InvalidOperationException, and B refreshes a label. Then HeaderText is set to "Contact". Under the present lines the field becomes "Contact", A throws, the empty catch eats the exception, and B is never called. No report is sent. Under the new lines A's exception goes to Crashes.TrackError with "Where" = "OnPropertyChanged()", "Property" = "HeaderText" and the handler's declaring type and method name, and then B still runs and sees "Contact".

The cause is that the invocation is done as one unit. So I take the delegate into a local, return if it is null, build the event args once as before, and loop over `GetInvocationList()`, calling each handler inside its own try. That keeps the no-throw promise the callers rely on. Subclasses call OnPropertyChanged directly with names such as "NewPassword" or nameof(AllSupplementsList), and none of them expect an exception. It also isolates failures per subscriber. Copying the delegate into a local first also keeps the null check and the call consistent if someone unsubscribes mid-call.

I considered simply adding Crashes.TrackError to the existing empty catches. That fixes the silence but not the skipped subscribers, which is the worse half of the problem. I also considered letting the exception propagate so SetProperty's catch reports it. But SetObservableProperty and direct callers have no catch, so that would turn a silent failure into a crash in paths that work today.

The report itself goes into one small private helper shared by both notification methods. It records the file name, the calling method, the property name and the handler as `DeclaringType.FullName` plus `Method.Name`. The `?.` on DeclaringType covers dynamic methods, which have none. The helper wraps its own TrackError call in a try with an empty catch. A failure inside crash reporting must not break the loop, or we would be back to skipping subscribers.

In SetProperty I add a "Property" entry to the existing dictionary and leave "Filename" and "Where" unchanged, so dashboards grouping on those keys still work. The comment there needs rewording. Handler exceptions never reached this catch, since the notification methods already contained them, so it really only sees failures from the equality check and the onChanging/onChanged callbacks. The remark that the field may or may not be updated stays true, because onChanging runs before the store and onChanged after it. The comments in OnPropertyChanging and OnPropertyChanged describe the old skip-the-rest behaviour and must be replaced. The comment in SetObservableProperty says it has no exception handling. That is still true of the method itself, but it now calls a notification method that contains and reports handler errors, so I extend the comment to say so.

Order of events is unchanged. PropertyChanging still fires before the store and PropertyChanged after it, and subscribers are called in the same order the delegate would have used. The only visible differences are that later subscribers now run after an earlier one throws, and that such throws now produce App Center reports. Normal setters that hit no exceptions behave exactly as before, including the early return for equal values.

A test should attach three PropertyChanged handlers with the middle one throwing, set a property such as HeaderText, and assert that the first and third both ran, that the setter returned normally, and that the getter returns the new value. A matching test should do the same for PropertyChanging. A third case with no subscribers should check that setting a property still works when both events are null.

@@ -476,7 +476,9 @@
         protected void SetObservableProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
         {
         // CallerMemberName fills propertyName when this is called from a setter. Unlike
-        // SetProperty, it raises no PropertyChanging and has no exception handling.
+        // SetProperty, it raises no PropertyChanging and has no exception handling of its own;
+        // exceptions from PropertyChanged handlers are contained and reported by
+        // OnPropertyChanged, but any other failure reaches the caller.
         if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
 
@@ -517,13 +519,16 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the callbacks, is reported with the file and
-                // method name and then swallowed. The caller never sees a failure, and the field
-                // may or may not have been updated depending on where the exception was thrown.
+                // Any exception from the equality check or the onChanging/onChanged callbacks is
+                // reported with the file, method and property name and then swallowed. Handler
+                // exceptions never reach here because the notification methods contain them. The
+                // caller never sees a failure, and the field may or may not have been updated
+                // depending on where the exception was thrown.
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
                     { "Filename", "BaseViewModel.cs" },
-                    {"Where","SetProperty()" }
+                    {"Where","SetProperty()" },
+                    { "Property", propertyName }
 
                 });
             }
@@ -540,36 +545,75 @@
         /// <param name="propertyName"></param>
         public void OnPropertyChanging(string propertyName)
         {
+            // Each subscriber is called on its own. An exception from one is reported with the
+            // property name and the failing handler, and the remaining subscribers still run.
+            var handlers = PropertyChanging;
+            if (handlers == null)
+                return;
+
+            var args = new System.ComponentModel.PropertyChangingEventArgs(propertyName);
+            foreach (System.ComponentModel.PropertyChangingEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportNotificationError(ex, "OnPropertyChanging()", propertyName, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event on Property Changed
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+        
+        /// <summary>
+        /// Execute on Property Changed
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public void OnPropertyChanged(string propertyName)
+        {
+            // Same handling as OnPropertyChanging: a throwing handler is reported, and the
+            // handlers after it in the list still run.
+            var handlers = PropertyChanged;
+            if (handlers == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportNotificationError(ex, "OnPropertyChanged()", propertyName, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a change-notification subscriber
+        /// </summary>
+        private void ReportNotificationError(Exception ex, string where, string propertyName, Delegate handler)
+        {
             try
             {
-                // An exception from a subscriber is discarded. In a multicast invocation it also
-                // stops any later subscribers in the list from being called.
-                PropertyChanging?.Invoke(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Filename", "BaseViewModel.cs" },
+                    { "Where", where },
+                    { "Property", propertyName },
+                    { "Handler", $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}" }
+                });
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Event on Property Changed
-        /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged;
-        
-        /// <summary>
-        /// Execute on Property Changed
-        /// </summary>
-        /// <param name="propertyName"></param>
-        public void OnPropertyChanged(string propertyName)
-        {
-            try
-            {
-                // Same handling as OnPropertyChanging: a throwing handler is silenced, and
-                // handlers after it in the list do not run.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            }
-            catch (Exception)
-            {
+                // Reporting must never stop the remaining subscribers from being notified.
             }
         }
     }
